Settings can only be written to the barcode engine one at a time today. Each set command becomes its own message, while queries can already ask for several settings in one message joined by ";". Applying a group of settings, such as a beeper profile or a symbology's length bounds, means one round trip per setting. I want a way to build a single set message for several settings, with entries in the order given and joined by ";" the same way as the multi-name query. Each entry should be exactly what the single set form sends today, and the existing single set output must stay unchanged.

The set form of GetBytes takes one ParamValue and builds one string. It appends the command from getCommand and then the value formatted with "{0}", then encodes the string as ASCII inside a try/catch. If encoding throws, it logs through ATLog.e with TAG and returns null. The query side has two forms. One takes a single ParamName. The other takes a ParamName array and joins the entries with ";", placing the separator only when the builder already holds text. The set side has no matching multi-entry form, so a group of settings has to be sent as separate messages.

I know from the rest of the program that ParamValueList hands each value to GetBytes(value) and enqueues the result. Every setting therefore becomes its own buffer. Writing BeepVolume 2 and Beep 1 today produces two messages, "BEPLVL2" and "BEPBEP1", and each needs its own exchange with the engine. The reply parser in this class already expects several entries separated by ';' in one reply, and the batch query already sends several commands in one message. So a batched set message fits the format this class already speaks. Whether the engine accepts several set entries in one message should still be checked against the engine, but the ';' convention is probably the same one it uses for queries.

I want the batch form to produce, for each entry, exactly the text the single set form produces. The cleanest way is to move the two Append calls into a private helper, appendSet, that takes the builder and a ParamValue. The single set overload calls it once, and the new overload calls it once per entry. That gives one place where the command and value text is written, so the two forms cannot drift apart. The single set overload keeps its own builder, its try/catch, its null-on-failure result and its log line, so its output is byte for byte what it is now. For example, Baudrate with value 9 still gives "232BAD9" and BeepVolume with -1 still gives "BEPLVL-1".

The new overload takes a ParamValue array, which mirrors the ParamName array taken by the batch query. I considered accepting the list type instead. Its shape is not defined here, and all I rely on is that it builds buffers through the single set form. An array keeps the new entry point symmetric with the existing query overload and adds no dependency on another class's members. The overload differs only in parameter type. A ParamValue argument still binds to the single set form, so the existing caller compiles and gets exactly what it gets today.

I also considered building the batch by calling the single set form for each entry and concatenating the byte arrays with ';' bytes between them. That approach would have to deal with a null buffer from any one entry, and it would encode several times for no gain. Building one string and encoding it once matches how the batch query works and keeps the result all-or-nothing.

For error handling I follow the single set form rather than the query forms. The set path already returns null and logs when encoding fails, so callers of a set command are already prepared for null. The batch set therefore wraps only the encoding call in the same try/catch, logs e.Message under TAG, and returns null. The text building stays outside the try, just as it does in the single form. A null element in the array throws when its Name is read, exactly as passing null to the single form does. A null array throws at the foreach, which matches the batch query.

The separator rule copies the batch query: ";" is appended only when the builder already has content. Each set entry always writes at least its value digits, even for a name with no mapping. The builder is therefore never empty after the first entry, and the separator goes between every pair of entries and never before the first one. An unmapped name followed by Beep 1, with the first value 2, gives "2;BEPBEP1". That is the same as joining what the single form would send for each one. Order follows the array, and duplicates are not removed, so two entries for Beep give two "BEPBEP" entries. This matches how the query form treats duplicate names.

An empty array never enters the loop. It encodes the empty string and returns an empty byte array, not null, which is again the behaviour of the batch query. A one-element array produces exactly the bytes of the single set form for that element. That gives a simple equivalence a test can rely on.

Two comments become false and need updating. The file header says there are three GetBytes overloads and describes a single set form. It should now say there are four and that the set forms write one entry or several joined by ";". The comment on TAG says it is passed to ATLog.e by the catch in "the set overload". There are now two set overloads with a catch each, so that sentence has to cover both. The header paragraph gets re-wrapped around the new wording, but its description of GetParamList stays word for word.

Worked examples: under the present code, BeepVolume 2 and Beep 1 can only become two buffers holding "BEPLVL2" and "BEPBEP1". With the new overload, the array of those two values becomes one buffer holding "BEPLVL2;BEPBEP1". CodabarLengthMin 4 and CodabarLengthMax 20 become "CBRMIN4;CBRMAX20". A negative value keeps its sign in place, so BeepVolume -1 and Beep 1 give "BEPLVL-1;BEPBEP1". None of this affects GetParamList, startWith or getCommand. The outgoing text for any single setting is unchanged, and the command table that both directions share is untouched.

A test should pin these down. The single set form must still produce "BEPLVL2" for BeepVolume 2. The batch form must produce "BEPLVL2;BEPBEP1" for the two-element example, in that order. It must produce a zero-length array for an empty input, and a one-element array must give bytes identical to the single form. Duplicates must be kept. A null array must throw rather than return null, which separates input errors from the logged encoding failure. A separate check should confirm that an unmapped name still contributes its digits and that the separator still appears after it.

@@ -1,9 +1,10 @@
 /*
  * Translates between barcode engine settings and the ASCII text exchanged with the engine. The
- * three GetBytes overloads build outgoing text: a set command appends a decimal value to the
- * setting's command, and the query forms append "?" to one command or to several commands joined
- * by ";". GetParamList works the other way. It cuts a reply into entries that end in ACK, matches
- * each entry's leading text to a name through startWith, and reads the rest as a decimal value.
+ * four GetBytes overloads build outgoing text: the set forms append a decimal value to one
+ * setting's command or to several such entries joined by ";", and the query forms append "?" to
+ * one command or to several commands joined by ";". GetParamList works the other way. It cuts a
+ * reply into entries that end in ACK, matches each entry's leading text to a name through
+ * startWith, and reads the rest as a decimal value.
  * Both directions rely on getCommand as the single table from name to command text, so changing an
  * entry there changes both what is sent and which replies are recognised. The class holds no state
  * apart from its log tag, so its methods can be called in any order.
@@ -25,8 +26,8 @@
     public sealed class ParamHelper
     {
         /// <summary>
-        /// Passed to ATLog.e by the catch in the set overload of GetBytes and by both catches in
-        /// GetParamList, so those log lines are labelled with this class's name.
+        /// Passed to ATLog.e by the catches in both set overloads of GetBytes and by both catches
+        /// in GetParamList, so those log lines are labelled with this class's name.
         /// </summary>
         private static string TAG = typeof(ParamHelper).Name;
 
@@ -41,12 +42,9 @@
             // one step below.
             StringBuilder builder = new StringBuilder();
 
-            // A name with no mapping adds an empty command, so only the value is sent.
-            builder.Append(getCommand(value.Name));
-            // The "{0}" format writes the integer as plain decimal digits, and no separator is
-            // placed between command and value. For example, Baudrate with value 9 gives
-            // "232BAD9".
-            builder.Append(string.Format("{0}", value.Value));
+            // The command and value digits are written by the same helper the batch set overload
+            // uses, so a single setting is sent exactly as it appears inside a batch.
+            appendSet(builder, value);
 
             // Starts as null and is replaced only when GetBytes returns normally, so taking the
             // catch path leaves null as the result.
@@ -60,6 +58,45 @@
             catch (Exception e)
             {
                 // Only the exception message is logged, not its type or stack trace.
+                ATLog.e(TAG, e.Message);
+            }
+
+            // Holds the encoded command, or null if encoding threw.
+            return buffer;
+        }
+
+        /// <summary>
+        /// Builds one "set" command for several settings, each written as in the single set form
+        /// and separated by ";". For example, BeepVolume 2 and Beep 1 become "BEPLVL2;BEPBEP1".
+        /// An empty array gives an empty byte array, and null is returned if encoding fails.
+        /// </summary>
+        public static byte[] GetBytes(ParamValue[] values)
+        {
+            // Collects every set entry in one string, so all of them are sent as a single command.
+            StringBuilder builder = new StringBuilder();
+
+            // The array must not be null, because foreach over null throws. Entries keep the
+            // array order and duplicates are not removed, so the engine sees them as given.
+            foreach (ParamValue value in values)
+            {
+                // The separator goes only between entries, as in the multi-name query. Every
+                // entry writes at least its value digits, so the builder is never empty after the
+                // first one.
+                if(builder.Length > 0)
+                {
+                    builder.Append(";");
+                }
+                appendSet(builder, value);
+            }
+
+            // Same handling as the single set form: encoding failures are logged and give null.
+            byte[] buffer = null;
+            try
+            {
+                buffer = Encoding.ASCII.GetBytes(builder.ToString());
+            }
+            catch (Exception e)
+            {
                 ATLog.e(TAG, e.Message);
             }
 
@@ -237,6 +274,20 @@
             }
             // Entries appear in the order their ACK bytes occur in the reply.
             return list;
+        }
+
+        /// <summary>
+        /// Appends one set entry: the setting's command followed by its decimal value, with no
+        /// separator. Both set overloads of GetBytes go through here, so their entries match.
+        /// </summary>
+        private static void appendSet(StringBuilder builder, ParamValue value)
+        {
+            // A name with no mapping adds an empty command, so only the value is sent.
+            builder.Append(getCommand(value.Name));
+            // The "{0}" format writes the integer as plain decimal digits, and no separator is
+            // placed between command and value. For example, Baudrate with value 9 gives
+            // "232BAD9".
+            builder.Append(string.Format("{0}", value.Value));
         }
 
         /// <summary>
